The network clock does not keep real time between fetches. Its seconds since the last server reading follow the game's time scale, so the clock stands still while the scale is zero and runs fast or slow at any other value than one. Long frames are also counted only up to the engine's maximum step. Lives and rating logic read this clock, so it should advance by the real time passed since the server answered, whatever the time scale or frame length. It should still move once per frame, and existing callers must work unchanged.

The clock has two parts: the seconds delivered by the server and a local count in _time of what has passed since. UpdateTimeData stores the first and zeroes the second, Tick adds Time.deltaTime to the second, and GetTotalSeconds returns the sum. The server part is a point in real time, so the sum is only right if the local part is real time too. Time.deltaTime is not that.

Time.deltaTime is gameplay time. Unity multiplies it by the time scale and limits it to the configured maximum step, which is what animation and physics want. For a wall clock both are wrong. Say the fetch gives 1000 and the game then sits on a screen with the time scale at 0 for 30 real seconds. Every Tick adds 0, so GetTotalSeconds still answers 1000 where it should answer 1030. At a scale of 2, the same 30 seconds would give 1060. A two-second stall while loading adds no more than the maximum step, and the rest is lost until the next fetch.

This matters because the result is treated as an actual time. The lives manager subtracts a stored restore time from it and saves it as the last playing time, and the rate manager saves it as well. A clock that has fallen behind holds back whatever waits on it, and a later fetch then makes it jump, so two saved values can be further apart or closer together than the player really experienced.

The obvious small remedy is Time.unscaledDeltaTime, which ignores both the scale and the limit. I don't want to stop there, because a sum of frame steps has a second weakness: the step added by the first Tick after a fetch covers the whole previous frame, including the part before the server answered. If the fetch blocks for 0.2 seconds, that time lands in the next step although the reset has already happened, and the clock starts about 0.2 seconds ahead. With the scaled value the limit at least caps this. With the unscaled value, a slow fetch or a return from the background could add much more.

So I measure from a mark instead of summing. Right after GetNtpTime returns, UpdateTimeData records a Stopwatch timestamp, and each Tick sets _time to the real seconds between that mark and now. In the example above, 30 seconds at a scale of 0 give 1030, and a scale of 2 gives 1030 as well. The stall is counted in full on the next Tick, and a fetch that blocks for 0.2 seconds contributes nothing because the mark is taken after it. No rounding error builds up from frame to frame either, since every value is computed afresh.

I pick Stopwatch over the device's date because it does not move when the player changes the clock settings; DateTime.UtcNow would let exactly that leak into a time meant to come from a server. Time.realtimeSinceStartup would also do, but it is a float and gets coarser the longer the session runs. The timestamp is a long, and I divide by the frequency as a double: at 10,000,000 counts per second, 25,000,000 counts must give 2.5, while integer division would give 2.

I keep Tick and the ITickable interface rather than reading the timer inside GetTotalSeconds. Today the value moves only when Tick runs or a fetch happens, so code that reads it twice in a row gets the same number. The lives manager reads it several times for comparisons and differences, and it probably benefits from that. Keeping _time as a per-frame snapshot preserves this, and the value is still up to one frame old, as it is now.

Some platforms may halt the monotonic timer while the device sleeps. That does no harm on a normal return, because the pause signal with a false Flag fetches again and sets both the mark and _time anew. The server seconds and the trust flag are stored exactly as before. With Time no longer read here, its alias and the UnityEngine import go, and the comments that speak of frame time have to describe elapsed real time instead.

A play mode test should pin the behaviour by comparing two readings, so that it does not depend on what the server says. With the time scale at 0, wait one real second and expect a difference of about 1 within a tolerance of a few frames; repeat at a scale of 2 and expect the same. A third case should block the main thread for longer than the maximum step and check that the next frame counts all of it. Two reads with no Tick between them should be equal.

@@ -1,15 +1,15 @@
 /*
  * Keeps a clock based on an NTP server. Each fetch stores the server's seconds and a trust flag
- * and resets a local counter; Tick adds frame time to that counter, and GetTotalSeconds sums the
- * two. The time is fetched in Initialize and again whenever the pause signal arrives with a false
+ * and marks that moment on the system's monotonic timer; Tick measures the real seconds passed
+ * since the mark, whatever the time scale or frame length, and GetTotalSeconds adds them to the
+ * server's seconds. The time is fetched in Initialize and again whenever the pause signal arrives with a false
  * Flag, which also fires NetworkTimeReloadedSignal.
  */
 using System;
 using Game.Helpers;
 using Game.Managers.GameManager.Signals;
-using UnityEngine;
 using Zenject;
-using Time = UnityEngine.Time;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game.Managers.NetworkTimeManager
 {
@@ -24,10 +24,15 @@
         private readonly int _ntpPort;
         private Tuple<bool, double> _currentServerTotalSeconds;
         /// <summary>
-        /// Seconds of frame time since the last fetch; for example, 1000 fetched plus 2.5
-        /// accumulated gives 1002.5.
+        /// Real seconds since the last fetch, as of the latest Tick; for example, 1000 fetched
+        /// plus 2.5 elapsed gives 1002.5.
         /// </summary>
         private double _time;
+        /// <summary>
+        /// Stopwatch timestamp taken right after the last fetch returned. _time is measured from
+        /// here and not summed from frame steps, which follow the time scale and are capped.
+        /// </summary>
+        private long _fetchTimestamp;
 
         public NetworkTimeManager(SignalBus signalBus, string ntpServer, int ntpPort)
         {
@@ -42,15 +47,31 @@
             UpdateTimeData();
         }
 
+        /// <summary>
+        /// Refreshes the elapsed seconds once per frame, so the clock also advances while the
+        /// time scale is zero and catches up in full after a long frame.
+        /// </summary>
         public void Tick()
         {
-            _time += Time.deltaTime;
+            _time = GetSecondsSinceFetch();
         }
 
         private void UpdateTimeData()
         {
             _currentServerTotalSeconds = NtpTime.GetNtpTime(_ntpServer, _ntpPort);
+            // Marked after the fetch, so the time spent waiting for the server is not counted.
+            _fetchTimestamp = Stopwatch.GetTimestamp();
             _time = 0d;
+        }
+
+        /// <summary>
+        /// Real seconds between the last fetch and now; for example, 25000000 counts at a
+        /// frequency of 10000000 per second give 2.5.
+        /// </summary>
+        private double GetSecondsSinceFetch()
+        {
+            long elapsedCounts = Stopwatch.GetTimestamp() - _fetchTimestamp;
+            return elapsedCounts / (double)Stopwatch.Frequency;
         }
 
         public void OnApplicationPause(ApplicationPauseSignal signal)
@@ -67,6 +88,10 @@
             return _currentServerTotalSeconds.Item1;
         }
 
+        /// <summary>
+        /// Server seconds plus the real seconds elapsed since they were fetched. The value moves
+        /// only when Tick runs or the time is fetched again.
+        /// </summary>
         public double GetTotalSeconds()
         {
             return _currentServerTotalSeconds.Item2 + _time;
